There is no way to ask which scenes exist. Program takes a scene name from the command line and the test fixture loads one by name, but the only record of the valid names is the string literals passed to the scene registrations. A mistyped or wrongly cased name is only noticed when the engine tries to load it, and nothing can tell the user which names would have worked. After registration, the scenes should be listable in registration order. A requested name should be checkable, matching regardless of case, before anything is loaded.

Register hands six builders to EngineHost.RegisterScene, each under a string literal: "CsNetworkDemo", "PassportDemo", the Start constant, "Login", "Loading" and "Main". Once those calls are made, the names exist only inside EngineHost. Scenes itself keeps no record of them, and only Start is exposed as a constant. Program starts from Scenes.Start and lets a --scene option replace it, so whatever the user types goes straight on to be loaded. If the name is wrong, the failure happens inside the engine, probably with a message that says nothing about which scenes exist. Typing "main" instead of "Main" is the obvious case.

What I want is a catalogue kept in this class next to the registrations. It should list every scene Register has registered, in registration order. It should have a lookup that, given a requested name, returns the registered spelling or reports that there is no such scene. It should also offer a ready-made comma-separated string of the names for error messages. Program can then check its --scene value, correct its case, or print the list of valid scenes, and it can do all of that without knowing the scene names itself.

The simplest way to fill the catalogue would be a second, hand-written array of the same six literals. I don't want that. It repeats every name, and the next scene someone registers will sooner or later be missing from one of the two places. The catalogue has to be filled by the same expression that registers the scene. I also considered wrapping EngineHost.RegisterScene in a helper that takes the name and the builder. That helper would need a parameter of the builder's delegate type, and I would have to assume that type. The lambdas here only show that it takes no arguments: the Loading one even returns the component it adds, so the delegate may well be an Action that discards the value, but I would rather not rely on that. So I'm using a small private helper that takes a name, records it, and returns it unchanged. Each registration becomes EngineHost.RegisterScene(Known("Login"), ...). The builder argument and EngineHost's signature stay exactly as they are, and registration order is preserved automatically because each name is recorded just before its call.

Register can plausibly run more than once in a process. The fixture calls it during setup, and there may be more than one fixture. So the helper adds a name only if the list does not already contain it. A second call then leaves the list at the same six names and does not grow it to twelve. Whatever EngineHost does with a repeated RegisterScene stays as it is, because I'm not touching that behaviour.

The public part is a read-only view of the list, a Find method and a NameList string. Find walks the names and compares with System.StringComparison.OrdinalIgnoreCase. It returns the registered spelling on a match and null when nothing matches. I'm writing the enum fully qualified instead of adding a using System directive. The file uses UnityEngine, and a bare System import beside it can make names such as Object or Random ambiguous in later code. That isn't a problem today, but one qualified name is cheaper than the risk. Ordinal comparison suits here because scene names are identifiers, not text for display. The six current names are also distinct ignoring case, so the first match is the only match. NameList uses string.Join with ", ", which accepts the list directly as an enumerable of strings.

Some examples. Today, if Program receives --scene main, it passes "main" on to LoadScene unchanged, and the result depends entirely on how EngineHost treats an unknown name. With the catalogue, after Register, Find("main") returns "Main", Find("Start") returns "Start", and Find("Battle") returns null. NameList reads "CsNetworkDemo, PassportDemo, Start, Login, Loading, Main", which Program could print next to the rejected name. Before Register runs, Names is empty and Find returns null for everything. I'll say so in the doc comment, because a caller checking names too early would otherwise be puzzled.

Nothing that callers see today changes. Start, passportUrl, gameHost and gamePort keep their names, types and defaults, and Register still registers the same builders under the same names in the same order. Program and the fixture continue to compile and behave as before. The only difference is the new members, which they can use or ignore. The class summary currently says the class holds the server addresses and registers one builder per scene name. That is still true but no longer complete, so I'm extending it with a sentence about the catalogue. The new helper goes next to Stunt at the bottom of the class, with a comment saying why it returns its argument.

I'm not going to change Program in this pass. Making it reject or correct the --scene value is the natural next step and belongs with its option parsing, not here. The catalogue is useful on its own. For example, a test can check that every listed scene builds without throwing, which would catch a broken builder long before anyone loads that scene by hand.

A test should pin down a few things. After Register, Names must be exactly the six names in registration order. A second Register call must leave the count at six. Find must return the registered spelling for a differently cased request and null for a name that isn't registered. NameList must equal the comma-joined names. The existing fixture already calls Register before loading Start, so these checks fit right after its setup without any new plumbing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the server addresses that Program's options overwrite and registers one builder per scene
 /// name. The builders read these fields only when a scene is built, so the options just need
-/// setting before the first LoadScene.
+/// setting before the first LoadScene. It also keeps the names of the registered scenes, so a
+/// requested scene name can be checked before it is loaded.
 /// </summary>
 public static class Scenes
 {
@@ -18,29 +19,58 @@
     public static string gameHost = "127.0.0.1";
     public static int gamePort = 10010;
 
+    /// <summary>
+    /// The names of the scenes Register has registered, in registration order. Empty until
+    /// Register runs; calling Register again does not list a scene twice.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get { return names; } }
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The registered scene names joined with commas, for messages that tell which scenes exist.
+    /// </summary>
+    public static string NameList { get { return string.Join(", ", names); } }
+
+    /// <summary>
+    /// Returns the registered scene name that matches the given name, ignoring case, or null if
+    /// no scene of that name is registered. Lets a caller check a scene name, such as one given
+    /// on the command line, before loading it.
+    /// </summary>
+    public static string Find(string name)
+    {
+        foreach (string known in names)
+        {
+            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
     public static void Register()
     {
         // Prefab data is registered together with the scenes, so it is in place before any scene
         // builds.
         Prefabs.Register();
-        EngineHost.RegisterScene("CsNetworkDemo", () =>
+        EngineHost.RegisterScene(Known("CsNetworkDemo"), () =>
         {
             CsNetworkDemo demo = new GameObject("CsNetworkDemo").AddComponent<CsNetworkDemo>();
             demo.host = gameHost;
             demo.port = gamePort;
         });
-        EngineHost.RegisterScene("PassportDemo", () =>
+        EngineHost.RegisterScene(Known("PassportDemo"), () =>
         {
             new GameObject("PassportDemo").AddComponent<PassportDemo>().api_domain = passportUrl;
         });
-        EngineHost.RegisterScene(Start, () =>
+        EngineHost.RegisterScene(Known(Start), () =>
         {
             // AppGame.Start looks up this UIManage with FindObjectOfType, so the Start scene must
             // create both objects.
             new GameObject("UI").AddComponent<UIManage>();
             new GameObject("AppGame").AddComponent<AppGame>().passportUrl = passportUrl;
         });
-        EngineHost.RegisterScene("Login", () =>
+        EngineHost.RegisterScene(Known("Login"), () =>
         {
             // The root is built inactive and only activated after its fields are set, so Login's
             // Awake runs with roleIds already filled in.
@@ -51,8 +81,8 @@
             root.AddComponent<Login>().roleIds = new int[] { 4, 1, 5 };
             root.SetActive(true);
         });
-        EngineHost.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<Loading>());
-        EngineHost.RegisterScene("Main", () =>
+        EngineHost.RegisterScene(Known("Loading"), () => new GameObject("Loading").AddComponent<Loading>());
+        EngineHost.RegisterScene(Known("Main"), () =>
         {
             GameObject root = new GameObject("Main");
             root.SetActive(false);
@@ -86,4 +116,17 @@
         content.buffs = new List<BuffContent>();
         return content;
     }
+
+    /// <summary>
+    /// Records a scene name in Names, once, and returns it unchanged, so each RegisterScene call
+    /// lists its scene under the same name it registers.
+    /// </summary>
+    static string Known(string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+        return name;
+    }
 }
